A verge piece can only be addressed by side when setting its start raw width. Everything else, the end raw width and the scaled outer-edge distances at either end, has to be read or written through the separate Left and Right properties. Code that walks one side of the road has to branch on the side for every such access. I want the raw and scaled verge widths at both ends to be readable, and the end raw width settable, for a given verge side. This removes the repeated left/right branching and the risk of mixing up the two sides.

The class keeps four raw verge widths as separate byte properties: left and right, start and end. It derives four scaled widths from them by adding the road half-width (StartWidth or EndWidth) to the raw value times WidthUnitsPerRawVergeUnit, which is 32. The only member that takes a VergeSide is SetVergeStartWidthRaw. It writes LeftVergeStartWidthRaw when the side is VergeSide.Left and RightVergeStartWidthRaw for anything else. The rest of the class is only reachable through the side-named properties.

The layout code works along one side at a time. It calls SetVergeStartWidthRaw with the side, but then reads LeftVergeEndWidthRaw or RightVergeEndWidthRaw to carry the width on, and reads LeftVergeStartWidth or RightVergeStartWidth for the legacy widths. Those reads are probably each wrapped in their own side check. The class gives a side-based setter for one value and nothing symmetric for the others. That asymmetry is the gap, and every caller that works per side pays for it with repeated conditionals where a left/right mix-up is easy to make.

I want the missing side-keyed members on the class itself. GetVergeStartWidthRaw and GetVergeEndWidthRaw return the raw bytes. GetVergeStartWidth and GetVergeEndWidth return the scaled outer-edge distances. SetVergeEndWidthRaw pairs with the existing start setter. Each one uses the same rule as SetVergeStartWidthRaw: VergeSide.Left selects the left property and every other value selects the right one. A getter and a setter for the same side should never disagree. I considered an indexer or a single method that takes both side and end. The code already has the per-end naming style (SetVergeStartWidthRaw), though, and separate methods keep call sites readable and fit how the properties are split.

The scaled getters return the existing expression-bodied properties and do not recompute anything. This keeps the formula (half-width plus raw times the constant) in one place. If the scale or the formula ever changes, the side-keyed view follows it automatically.

Nothing existing changes. All eight properties keep their names, types and accessors, and WidthUnitsPerRawVergeUnit stays a public const. The merger code that assigns LeftVergeEndWidthRaw directly and the calculator code that reads RightVergeEndWidth keep compiling and behaving exactly as they do. Moving the callers over to the new methods is a separate step, so this work is confined to this class. I also extend the class summary so it mentions side-based access, because that is now part of what the type offers.

Take an example with StartWidth 512, LeftVergeStartWidthRaw 4 and RightVergeStartWidthRaw 10. Today a caller with VergeSide.Left must pick LeftVergeStartWidth itself and gets 512 + 4 × 32 = 640. With the new members, GetVergeStartWidth(VergeSide.Left) returns 640 and GetVergeStartWidth(VergeSide.Right) returns 512 + 10 × 32 = 832. GetVergeStartWidthRaw for the two sides returns 4 and 10. For the end, calling SetVergeEndWidthRaw(7, VergeSide.Right) stores 7 in RightVergeEndWidthRaw only. With EndWidth 600, GetVergeEndWidth(VergeSide.Right) then gives 600 + 224 = 824, while GetVergeEndWidthRaw(VergeSide.Left) still returns whatever the left end held before.

Tests should pin down that each getter agrees with its side-named property for both sides, for start and end alike. They should check that SetVergeEndWidthRaw touches only the chosen side's end value and leaves the start values and the other side alone. A round trip through SetVergeStartWidthRaw or SetVergeEndWidthRaw and the matching raw getter should return the same byte for both sides. The scaled getters should still track a later change to StartWidth or EndWidth, because they read the derived properties at call time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A verge piece along one side of the road: the centre-line segment it belongs to, the road
-    /// half-widths, the raw verge widths and the points of its outer edge.
+    /// half-widths, the raw verge widths and the points of its outer edge. The verge widths can be
+    /// read and set for a given <see cref="VergeSide"/> as well as through the side-named properties.
     /// </summary>
     public class VergeLayoutSectionData : LayoutSectionData
     {
@@ -28,6 +29,22 @@
         public byte RightVergeEndWidthRaw { get; set; }
 
         /// <summary>
+        /// Raw verge width at the start of the given side.
+        /// </summary>
+        public byte GetVergeStartWidthRaw(VergeSide vergeSide)
+        {
+            return vergeSide == VergeSide.Left ? LeftVergeStartWidthRaw : RightVergeStartWidthRaw;
+        }
+
+        /// <summary>
+        /// Raw verge width at the end of the given side.
+        /// </summary>
+        public byte GetVergeEndWidthRaw(VergeSide vergeSide)
+        {
+            return vergeSide == VergeSide.Left ? LeftVergeEndWidthRaw : RightVergeEndWidthRaw;
+        }
+
+        /// <summary>
         /// Distance of the verge's outer edge from the centre line in width units: the road
         /// half-width plus the scaled raw verge width.
         /// </summary>
@@ -35,6 +52,22 @@
         public int LeftVergeEndWidth => EndWidth + LeftVergeEndWidthRaw * WidthUnitsPerRawVergeUnit;
         public int RightVergeStartWidth => StartWidth + RightVergeStartWidthRaw * WidthUnitsPerRawVergeUnit;
         public int RightVergeEndWidth => EndWidth + RightVergeEndWidthRaw * WidthUnitsPerRawVergeUnit;
+
+        /// <summary>
+        /// Distance of the outer edge from the centre line at the start of the given side.
+        /// </summary>
+        public int GetVergeStartWidth(VergeSide vergeSide)
+        {
+            return vergeSide == VergeSide.Left ? LeftVergeStartWidth : RightVergeStartWidth;
+        }
+
+        /// <summary>
+        /// Distance of the outer edge from the centre line at the end of the given side.
+        /// </summary>
+        public int GetVergeEndWidth(VergeSide vergeSide)
+        {
+            return vergeSide == VergeSide.Left ? LeftVergeEndWidth : RightVergeEndWidth;
+        }
 
         public Point OuterStartPosition { get; set; }
         public Point OuterEndPosition { get; set; }
@@ -56,5 +89,13 @@
             else
                 RightVergeStartWidthRaw = width;
         }
+
+        public void SetVergeEndWidthRaw(byte width, VergeSide vergeSide)
+        {
+            if (vergeSide == VergeSide.Left)
+                LeftVergeEndWidthRaw = width;
+            else
+                RightVergeEndWidthRaw = width;
+        }
     }
 }
